Working out the UPC-E check digit costs far more than it should. For every symbol, and again for its human-readable text, the number system and six digits are turned into a string, cut into substrings, glued back together with runs of zeros into the eleven-digit UPC-A number, split into characters and converted back into an int array before the UPC-A check routine ever runs. All of this happens on every render.

The check digit should be derived straight from the codeword array, with no intermediate strings. The resulting digits, the encoded bars, the human-readable text and the behaviour on unusual input must stay exactly as they are today.

Today `appendCheckSum` calls `CodewordConverter.convertToString` on the codewords and reads the sixth digit at `s[6]`. From its value it builds the UPC-A number as a chain of `Substring` calls joined with "0000" or "00000". It then calls `ToCharArray` and `System.Array.ConvertAll` with a lambda to get character codes back, and hands that array to `base.appendCheckSum`. Only `check[11]` is used from the result.

A single check digit therefore costs a string conversion, up to two substrings, a concatenation, a char array, a delegate and a new int array. `convertToHRI` also calls `appendCheckSum`, so each rendered symbol pays this twice. None of it is needed, because the codewords already are character codes. The UPC-A number is a fixed rearrangement of positions 0 to 6 of the input, with zeros filled into the gaps.

The expansion has only four shapes, and the four string expressions spell them out. If the sixth digit is below '3', the order is positions 0, 1, 2, then 6, four zeros, then 3, 4, 5. If it is '3', the order is 0 to 3, five zeros, then 4, 5. If it is '4', the order is 0 to 4, five zeros, then 5. Otherwise it is 0 to 5, four zeros, then 6. Each shape has eleven entries.

I plan to store these shapes as a small static table of source indices, using -1 for a zero. A short helper will pick the row and fill an eleven-element int array directly from `codewordSeq`, writing '0' wherever the table has -1. Row selection keeps the original comparisons exactly: `d < '3'`, then `d == '3'`, then `d == '4'`, else the last row. Any character that took a given branch before takes the same row now, including non-digits below '3'.

I am keeping the call to `base.appendCheckSum` and not computing the modulo-10 sum myself. That routine is the single source of the UPC-A check algorithm, and repeating its weighting here would risk the two drifting apart. The cost lies in the string round trip, not in that call. The array it receives is the same as before: eleven character codes in the same order.

On edge cases: only indices 0 to 6 are read, exactly as the substrings did, so longer sequences behave the same. A sequence shorter than seven entries still fails on index 6 with an `IndexOutOfRangeException`, where `s[6]` failed before. The one assumption is that `convertToString` maps each codeword to the char of the same code. That is probably so, since the old code mapped the chars straight back with `(int)c`. `translate`, `convertCodeword` and the HRI placement stay as they are, and `convertToHRI` gets faster automatically. The class summary should also mention the expansion, since the table now encodes it.

Two examples. Take "0425261", where the sixth digit '1' is below '3'. The old code builds "042" + "1" + "0000" + "526" = "04210000526". The new code takes row 0, indices 0,1,2,6, four zeros, then 3,4,5, and produces the same digits 0,4,2,1,0,0,0,0,5,2,6. Now take "0123455", where the sixth digit is '5'. The old code builds "012345" + "0000" + "5" = "01234500005". Row 3 takes indices 0 to 5, four zeros, then index 6, and gives the same eleven digits.

A test should compare the check digit against known UPC-A values for each of the four forms: sixth digit 0–2, 3, 4 and 5–9. It should cover both number systems 0 and 1. It should also confirm that the HRI text is unchanged.

@@ -6,11 +6,23 @@
 {
 	/// <summary>
 	/// UPC-E: six digits after the number system (UpceNumber, 0 or 1, kept in numberSystem); the check digit
-	/// is that of the UPC-A number they stand for and sets the parity of the six digits.
+	/// is that of the UPC-A number they stand for and sets the parity of the six digits. That UPC-A number is
+	/// a fixed rearrangement of the seven digits with zeros filled in, chosen by the sixth digit.
 	/// </summary>
 	internal class UpcEBaseEncoder : EanUpcBaseEncoder
 	{
 		private static int[] endGuard = {0, 1, 0, 1, 0, 1};
+		/// <summary>
+		/// Where each of the eleven UPC-A digits comes from: an index into the number system and six digits,
+		/// or -1 for a zero. One row per form of the sixth digit: below '3', '3', '4', and the rest.
+		/// </summary>
+		private static int[][] upcaLayout =
+		{
+			new int[] {0, 1, 2, 6, -1, -1, -1, -1, 3, 4, 5},
+			new int[] {0, 1, 2, 3, -1, -1, -1, -1, -1, 4, 5},
+			new int[] {0, 1, 2, 3, 4, -1, -1, -1, -1, -1, 5},
+			new int[] {0, 1, 2, 3, 4, 5, -1, -1, -1, -1, 6}
+		};
 		public UpcEBaseEncoder() : this(BarcodeConstants.UPCE, 0) { }
 		protected UpcEBaseEncoder(int type, int sup) : base(type, 6, sup, "") { }
 		internal override void configure(Rendering.BarcodeRenderer r)
@@ -32,11 +44,20 @@
 		}
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
-			string s = CodewordConverter.convertToString(codewordSeq);
-			char d = s[6];
-			string upca = d < '3' ? s.Substring(0, 3) + d + "0000" + s.Substring(3, 3) : d == '3' ? s.Substring(0, 4) + "00000" + s.Substring(4, 2) : d == '4' ? s.Substring(0, 5) + "00000" + s[5] : s.Substring(0, 6) + "0000" + d;
-			int[] check = base.appendCheckSum(System.Array.ConvertAll(upca.ToCharArray(), c => (int)c));
+			int[] check = base.appendCheckSum(expandToUpcA(codewordSeq));
 			return CodewordConverter.appendChecksum(codewordSeq, check[11]);
+		}
+		/// <summary>The eleven UPC-A digits, as character codes, that the number system and six digits stand for.</summary>
+		private static int[] expandToUpcA(int[] codewordSeq)
+		{
+			int d = codewordSeq[6];
+			int[] layout = upcaLayout[d < '3' ? 0 : d == '3' ? 1 : d == '4' ? 2 : 3];
+			int[] upca = new int[layout.Length];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				upca[i] = layout[i] < 0 ? '0' : codewordSeq[layout[i]];
+			}
+			return upca;
 		}
 		public override BarElement[] translate(int[] codewordSeq)
 		{
